The objects attached to a remark are hard to get back. They can only be read from RemarksDic, which has no entry for a flag raised without an object and keeps the objects of a flag that has since been taken off. The text output never mentions them, so a concentration remark prints as a bare "|". The critical remarks also cannot be listed the way CalcTryRemarks lists the others.

Callers should be able to get the objects behind the remarks currently set, for all or some of the flags, and a text that shows them. The existing ToString output and RemarksDic must stay as they are.

The class holds two things side by side: the bit flags in the inherited set, and a dictionary of the objects handed to AddRemark. AddRemark writes to both, since it appends the object to the list for that flag and then calls Add(remark). Nothing ties the two together when they are read. RemarksDic returns the dictionary itself, whatever the state of the set, so a caller who wants the objects behind the current remarks has to combine the two sources by hand.

That combination is easy to get wrong in two ways. The first is a flag with no entry. The component check in this program raises flags with result += RemarksGost53367.HaveDifferentComponents, which carries no object at all. The flag is set, but indexing RemarksDic with it throws KeyNotFoundException. The caller would need a ContainsKey test each time, and nothing on the property warns about it.

The second is the reverse: an entry with no flag. The - operator takes a flag off the set, and its comment speaks only of modifying the source and returning a shallow copy. The attached objects stay in the dictionary. Suppose a caller does AddRemark(4, "x") and then subtracts 4. HaveCalcTryRemarks is now false, yet RemarksDic still has "x" under key 4, as if the remark still stood.

The text side has a gap as well. The header says that only the first two flags have message text, so the third one comes out of ToString as "|" and a newline. For that remark the attached object is probably the only useful information, because it is what says where the problem lies, and it is never printed. The concentration check does pass an object through AddRemark, so the data is there and simply never reaches a reader.

I want one query that answers the question properly, and I build the rest on it. GetRemarkValues takes a mask, narrows it to the flags set now through Intersect, and collects the objects of every dictionary entry whose key shares a bit with the result. A flag with no entry contributes nothing, and an entry whose flag is gone is not picked. With the examples above, GetRemarkValues(2) after a bare += gives an empty list where the dictionary throws, and GetRemarkValues(4) after the subtraction gives an empty list where the dictionary still offers "x".

I match keys by bits and not by a direct lookup, because AddRemark accepts any uint and the flags are meant to be combined. AddRemark(3, "a") stores one entry under key 3. Looking up 1 and 2 separately would miss it, while testing pair.Key & raised finds it. If the caller then subtracts 1, the object is still returned, because bit 2 is still set, and that seems right to me. The entries are ordered by key, since a Dictionary promises no enumeration order and a report should not depend on one. Within one key the objects keep the order in which they were attached.

The obvious alternative is to have the - operator delete the dictionary entry. I decide against it. The operator returns a shallow copy, so source and copy refer to the same dictionary, and an earlier copy that still has the flag set would lose its objects without warning. It would also change what RemarksDic returns to anyone reading it today. Filtering on read leaves the stored data alone. The price is that a flag taken off and later raised again brings its old objects back, and I say so in the operator's comment, so that nobody is surprised.

For the same reason I leave RemarksDic in place with its type unchanged. It only gains a comment describing the two traps and pointing at the new query. The query returns a fresh list on every call, so a caller who sorts or trims the result does not disturb what is stored.

Next to CalcTryRemarks I add CriticalRemarkList, which lists the critical flags in the same form, by passing the intersection with CriticalRemarks to ToList. The mask constant is private and has the value 3, so callers cannot use it by name, and writing 3 at a call site would be poor. CriticalRemarkValues and CalcTryRemarkValues give the attached objects for the two groups on the same principle. I cannot call the list CriticalRemarks, since the constant already has that name, and renaming a constant just to free the name is not worth it.

For the text I add GetReport and do not extend ToString. ToString writes one "|" line per flag, and something may well split its output on that character, so extra lines there could break a reader. GetReport writes the same line for each flag and then each attached object on its own line, indented by four spaces. To keep the flag line identical in both, I move its formatting into FormatRemark and let ToString use it. With AddRemark(4, "x"), ToString still gives "|\n", while GetReport gives "|\n    x\n". Without an argument GetReport covers the whole state, and with a mask it covers only the flags asked for.

I am not inventing message text for the third flag here. That would alter ToString for every existing reader, and the wording belongs to someone who knows the standard. The attached object under the bare "|" already makes the report usable. How good it looks depends on the ToString of the objects themselves, which still has to be checked for whatever the concentration check attaches. A type without its own override prints its type name, and in that case the caller can take GetRemarkValues and format the objects as it likes. A null object prints as an indented empty line, so it still counts visibly as one attachment. An object attached under a combined key appears beneath each of its flags that is set and asked for, because it belongs to each of them.

One assumption needs confirming: that ToList with an argument splits a mask of several bits into single flags, as the parameterless form evidently does for ToString. CalcTryRemarks only ever passes one bit, so it does not prove this. CriticalRemarkList and GetReport both depend on it.

Tests should pin a flag raised by += giving an empty list and no exception, a subtracted flag hiding its objects while RemarksDic keeps them, and a combined key found through either bit. With AddRemark(1, "a") and AddRemark(4, "b"), the state is 5, so CriticalRemarkValues should hold only "a" and CalcTryRemarkValues only "b". GetReport(3) should then contain the line for flag 1 and "a", and no trace of "b". One more test should compare ToString for that same state with its present output, character for character.

@@ -3,7 +3,8 @@
  * attached each time a flag was raised. Three flags are defined here. The first two form the
  * critical mask, and only they have message text. The third is queried on its own through
  * HaveCalcTryRemarks and CalcTryRemarks. ToString writes one line for each flag returned by
- * ToList.
+ * ToList. GetRemarkValues returns the objects attached to the flags that are set now, and
+ * GetReport writes those objects under the line of their flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// &amp; 3 = 1, which is critical, while a state of 4 gives 0, which is not.
         /// </summary>
         private const uint CriticalRemarks = 3;
+        /// <summary>
+        /// Everything that was ever attached, whatever the current state. A flag raised without an
+        /// object has no entry, and a flag removed from the set keeps its entry. Use GetRemarkValues
+        /// to get only the objects of the flags that are set now.
+        /// </summary>
         public Dictionary<uint, List<object>> RemarksDic { get { return _remarksDic; } }
 
         #endregion
@@ -52,6 +58,21 @@
             Add(remark);
         }
 
+        /// <summary>
+        /// Objects attached to those flags of the mask that are set now, ordered by flag. The result
+        /// is empty when there are none. An entry stored under combined flags is found through any of
+        /// them. The list is new on each call, so changing it does not affect the stored objects.
+        /// </summary>
+        public List<object> GetRemarkValues(uint mask)
+        {
+            uint raised = Intersect(mask);
+            return _remarksDic
+                .Where(pair => (pair.Key & raised) != 0)
+                .OrderBy(pair => pair.Key)
+                .SelectMany(pair => pair.Value)
+                .ToList();
+        }
+
         private bool IsIntersect(uint values)
         {
             return Intersect(values) != 0;
@@ -78,6 +99,21 @@
         /// Only flags inside the ConcecntrationIsNotTry mask are passed to ToList.
         /// </summary>
         public List<uint> CalcTryRemarks { get { return ToList(Intersect(ConcecntrationIsNotTry)); } }
+
+        /// <summary>
+        /// Only flags inside the CriticalRemarks mask are passed to ToList.
+        /// </summary>
+        public List<uint> CriticalRemarkList { get { return ToList(Intersect(CriticalRemarks)); } }
+
+        /// <summary>
+        /// Objects attached to the critical flags that are set now.
+        /// </summary>
+        public List<object> CriticalRemarkValues { get { return GetRemarkValues(CriticalRemarks); } }
+
+        /// <summary>
+        /// Objects attached to ConcecntrationIsNotTry, or an empty list when it is not set.
+        /// </summary>
+        public List<object> CalcTryRemarkValues { get { return GetRemarkValues(ConcecntrationIsNotTry); } }
 
         #endregion
 
@@ -114,7 +150,8 @@
 
         /// <summary>
         /// Works like the + operator but removes the flag. It also modifies the source before
-        /// returning the shallow copy.
+        /// returning the shallow copy. The attached objects stay in the dictionary, which the copies
+        /// share. GetRemarkValues skips them until the flag is raised again.
         /// </summary>
         public static RemarksGost53367 operator -(RemarksGost53367 source, uint value)
         {
@@ -135,7 +172,41 @@
             var values = ToList();
             var builder = new StringBuilder();
             foreach (var value in values)
-                builder.Append(string.Format("{0}|\n", ToString(value)));
+                builder.Append(FormatRemark(value));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The line of one flag, the same in ToString and in GetReport.
+        /// </summary>
+        private static string FormatRemark(uint value)
+        {
+            return string.Format("{0}|\n", ToString(value));
+        }
+
+        /// <summary>
+        /// Report on every flag that is set now.
+        /// </summary>
+        public string GetReport()
+        {
+            return GetReport(State);
+        }
+
+        /// <summary>
+        /// Report on those flags of the mask that are set now. The line of each flag is followed by
+        /// the objects attached to it, one per line and indented. An object attached to combined
+        /// flags is repeated under each of them.
+        /// </summary>
+        public string GetReport(uint mask)
+        {
+            var builder = new StringBuilder();
+            foreach (var flag in ToList(Intersect(mask)))
+            {
+                builder.Append(FormatRemark(flag));
+                foreach (var value in GetRemarkValues(flag))
+                    builder.Append(string.Format("    {0}\n", value));
+            }
 
             return builder.ToString();
         }
